Queued alerts are cleaned up at the wrong moment when something is destroyed. If a shield battery's under-attack alert is waiting and its destruction alert arrives behind it, the player still sees the outdated warning first. Conversely, a titan summoning alert that arrives after a queued titan destruction alert is silently dropped, although it is the newer news. Dropped alerts also leave their game objects in the scene. A destruction alert should discard only the outdated alerts already waiting when it arrives, leave later ones alone, and leave no discarded alert objects behind. Matching by alert type only should stay.

The queue is meant to drop warnings that a destruction makes pointless, and ProcessPendingAlerts holds that rule. Its only trigger, though, is the call inside DoAlert, just before the alertsEnabled check, which is the step where an alert is about to be shown. FinishAlert takes the head of pendingAlerts and hands it to DoAlert, so the queue is first in, first out. By the time a queued destruction alert reaches that call, everything that waited ahead of it has already had its turn.

Take a queue holding UnderAttack_ShieldBattery while some other alert is on the panel, and let Destroyed_ShieldBattery arrive. It probably lands at the end, giving under-attack then destroyed. When the panel frees up, the under-attack alert is handed to DoAlert; its type matches none of the three destruction branches, so nothing is removed and it goes on towards the display. Only on the next turn does the destruction alert run the rule, and the warning it was meant to suppress is gone from the queue because it was already used. With the rule applied on arrival, the warning is removed at once and the queue holds only the destruction alert.

The opposite order is worse, because there the rule does fire and hits the wrong alert. Suppose Destroyed_ChaosTitan is waiting and Summoning_ChaosTitan arrives after it. When the destruction alert reaches DoAlert, the scan finds the summoning alert behind it and removes it. That alert describes something that happened later, so the player is never told of the new summoning. Under the new lines the destruction alert examines the queue once, when it arrives, and the summoning alert that follows keeps its place and gets its turn.

The second defect is what happens to a removed alert. The last loop of ProcessPendingAlerts only calls pendingAlerts.Remove, which drops the reference. Elsewhere an alert that will not be shown gets Destroy(NewAlert.gameObject), as the alertsEnabled check does. A stale alert gets neither that nor a place in recentAlerts, so its game object probably stays in the scene until the scene itself goes away. I want it destroyed as it leaves the queue.

The right place for the call is OnAlert, in the branch that leads to DoAlert, immediately before it. I considered the point where DoAlert appends to the queue, but OnAlert covers both outcomes, shown directly or queued, with one call. Alerts that OnAlert sends straight to recentAlerts, on a server or because they match one already known, never reach this branch and so clear nothing. That seems right, since a matching destruction alert has already done its clearing when it came in. The call at the display step has to go, because keeping it would preserve the loss of newer alerts.

I also considered moving stale alerts to recentAlerts instead of destroying them. That list also serves to recognise repeats, and a warning that was never shown should not take part in that. Destroying the object directly is simpler and matches how other unwanted alerts are handled. A queued alert may conceivably have been destroyed by other code already, so I check it against null before reading its gameObject.

Once an object is destroyed, it matters that the entry leaving the list is exactly that object. List.Remove searches by equality, and if Alert defines its own equality it could take out a different entry that merely counts as equal. So I replace the three collecting loops and the removal loop with one backwards pass by index: RemoveAt(i) takes out the very alert just examined, and going backwards keeps the remaining indices valid. The type pairs are the same as today: battery with battery, emitter with emitter, and titan destruction with both Summoned_ChaosTitan and Summoning_ChaosTitan.

Clearing on arrival creates one new hazard in FinishAlert. It calls DoAlert while the alert is still at index 0 and only then calls RemoveAt(0). Showing an alert probably triggers other code, and if that raised a destruction alert synchronously, the pass could find the alert now on display still at the head, destroy it, and leave RemoveAt(0) to discard the wrong entry or fail on an empty list. Taking the head out before calling DoAlert closes that gap, and the loop still hands over the same alert.

Matching stays by type only. That means a destroyed battery also discards a waiting warning about a different battery, and this will now happen more often because the rule finally reaches the alerts ahead of it. It is the documented policy, and narrowing it would depend on how senders fill in victims and teams, which I would have to check first. The comment on ProcessPendingAlerts and the overview at the top both need to describe arrival as the moment of clearing.

A test should pin down three things. With an alert showing and an under-attack battery alert waiting, a battery destruction alert leaves only itself in the queue and the warning's object is destroyed. A summoning alert that arrives after a waiting titan destruction alert survives and is shown after it. An under-attack emitter alert is untouched by a battery destruction.

@@ -4,7 +4,8 @@
  * moves the alert to the recent list and pulls queued alerts until one actually shows. Recent
  * alerts live until their spaz timer runs out and are then destroyed. An incoming alert matching
  * the displayed, queued or recent ones, or any alert on a server, goes straight to the recent list
- * instead of being shown.
+ * instead of being shown. Any other incoming destruction alert first clears the queued alerts it
+ * makes stale; alerts queued after it are left alone.
  */
 using UnityEngine;
 
@@ -102,6 +103,9 @@
 			}
 			else
 			{
+				// Clear stale alerts on arrival: everything queued now is older than NewAlert, while
+				// by the time NewAlert is shown only newer alerts would be left behind it.
+				ProcessPendingAlerts(NewAlert);
 				DoAlert(NewAlert);
 			}
 		}
@@ -148,8 +152,10 @@
 		while (pendingAlerts.Count > 0 && null == currentDisplayedAlert)
 		{
 			Alert newDisplayAlert = pendingAlerts[0];
+			// Dequeue first, so an alert raised while this one is being shown cannot find it in the
+			// queue and clear it as stale.
+			pendingAlerts.RemoveAt(0);
 			DoAlert(newDisplayAlert);
-			pendingAlerts.RemoveAt(0);
 		}
 	}
 	
@@ -181,8 +187,6 @@
 			{
 				return;
 			}
-			
-			ProcessPendingAlerts(NewAlert);
 			
 			if (!alertsEnabled)
 			{
@@ -239,47 +243,31 @@
 	}
 	
 	/// <summary>
-	/// A destruction alert about to show makes queued under-attack alerts of that kind, or queued
-	/// summoning alerts for the titan, stale, so they leave the queue; the match is by type only,
-	/// not by victim.
+	/// An arriving destruction alert makes already queued under-attack alerts of that kind, or
+	/// queued summoning alerts for the titan, stale, so they leave the queue and are destroyed; the
+	/// match is by type only, not by victim.
 	/// </summary>
 	private void ProcessPendingAlerts(Alert alertToBeAdded)
 	{
-		List<Alert> alertsToRemove = new List<Alert>();
-		if (alertToBeAdded.typeOfAlert == Alert.AlertType.Destroyed_ShieldBattery)
-		{
-			foreach (Alert alert in pendingAlerts)
-			{
-				if (alert.typeOfAlert == Alert.AlertType.UnderAttack_ShieldBattery)
+		Alert.AlertType newType = alertToBeAdded.typeOfAlert;
+
+		// Walk backwards by index, so the entry removed is exactly the alert that gets destroyed.
+		for (int i = pendingAlerts.Count - 1; i >= 0; i--)
+		{
+			Alert alert = pendingAlerts[i];
+			Alert.AlertType queuedType = alert.typeOfAlert;
+
+			if ((newType == Alert.AlertType.Destroyed_ShieldBattery && queuedType == Alert.AlertType.UnderAttack_ShieldBattery) ||
+				(newType == Alert.AlertType.Destroyed_ShieldEmitter && queuedType == Alert.AlertType.UnderAttack_ShieldEmitter) ||
+				(newType == Alert.AlertType.Destroyed_ChaosTitan && queuedType == Alert.AlertType.Summoned_ChaosTitan) ||
+				(newType == Alert.AlertType.Destroyed_ChaosTitan && queuedType == Alert.AlertType.Summoning_ChaosTitan))
+			{
+				pendingAlerts.RemoveAt(i);
+				if (null != alert)
 				{
-					alertsToRemove.Add(alert);
+					Destroy(alert.gameObject);
 				}
 			}
 		}
-		else if (alertToBeAdded.typeOfAlert == Alert.AlertType.Destroyed_ShieldEmitter)
-		{
-			foreach (Alert alert in pendingAlerts)
-			{
-				if (alert.typeOfAlert == Alert.AlertType.UnderAttack_ShieldEmitter)
-				{
-					alertsToRemove.Add(alert);
-				}
-			}			
-		}
-		else if (alertToBeAdded.typeOfAlert == Alert.AlertType.Destroyed_ChaosTitan)
-		{
-			foreach (Alert alert in pendingAlerts)
-			{
-				if (alert.typeOfAlert == Alert.AlertType.Summoned_ChaosTitan
-					|| alert.typeOfAlert == Alert.AlertType.Summoning_ChaosTitan)
-				{
-					alertsToRemove.Add(alert);
-				}
-			}
-		}
-		foreach (Alert alert in alertsToRemove)
-		{
-			pendingAlerts.Remove(alert);
-		}
 	}
 }
